In the privacy mask editor, one wrong drag or a click on reset destroys the mask with no way back. Reset swaps the whole grid for its starting fill, and the tiles drawn so far are simply gone, so the user has to draw them again by hand.

Let users step back through their recent drag edits and resets, one at a time, through a command offered next to reset, and let the view tell whether there is anything to step back to. Assigning a different mask should start afresh. The number of remembered steps should be bounded, and existing notifications should keep working.

The editor has two ways of changing a mask by hand. A drag flips items inside the existing collection, and the behaviour then calls InvokeMaskChangedEvent, which today does nothing except raise MaskChanged. Reset builds a new collection, fills it with the negation of _initialMaskingState and assigns it to Mask. In neither case does anything keep the values that were there before.

That hurts most with Reset. The privacy mask view model creates this control with isMasking set to true, so _initialMaskingState is true and Reset writes false everywhere. A mask that took many careful drags becomes an empty grid in one click. A drag in the wrong mode is a smaller loss of the same kind, because tiles that were already set cannot be told apart afterwards from those just added.

The history belongs in this class because both kinds of change pass through it. The drag behaviour reports here once it has changed tiles, and Reset lives here. Keeping history in the behaviour instead would cover drags but miss resets, and keeping it in the outer view model would mean reconstructing old values from notifications that do not carry them.

The awkward part is that InvokeMaskChangedEvent arrives after the tiles have changed, so taking a copy at that moment is too late to learn the old state. I therefore keep _recordedMask, a copy of the mask as of the last recorded step. When a change is reported, that copy is the state to go back to, so it goes onto the list and a fresh copy of the current mask takes its place.

The alternative would be to listen to the collection's own change events and store an index and old value for each tile. That is leaner in memory, but it needs subscriptions moved each time the collection is replaced, plus some way to group tiles into one gesture. Whole snapshots are simpler: a default grid has 1024 flags, so fifty arrays come to roughly 50 KB, which is nothing for a dialog like this.

The Mask setter needs care. Anything that assigns Mask from outside is supplying a different mask, and stepping back past that point would bring back tiles that have nothing to do with it. So the setter clears the steps and takes a new baseline. Without the new baseline, the first drag afterwards would record the old mask as its predecessor, which is exactly the wrong thing to restore.

Reset and undo must not go through that setter, or they would wipe the history they depend on. I split the assignment and its notification into ReplaceMask, which all three share. The view still receives PropertyChanged for Mask whenever the collection is replaced, and the setter keeps its reference comparison, so assigning the same collection again remains a no-op and leaves the steps alone.

Take a two by two grid created with isMasking true, so the mask reads 0000. The user drags over the first two tiles and it becomes 1100, then presses reset. Under the present lines the mask is 0000 again and 1100 exists nowhere. Under the new lines the drag stores 0000 and the reset stores 1100, so one undo gives 1100, a second gives 0000, and a third changes nothing.

Not every report is a real change. Dragging in adding mode across tiles that are already set leaves the values as they were, and so does resetting an untouched mask. RecordUndoStep compares the current values with _recordedMask and returns when they are equal, so the user never presses undo and sees nothing happen. Reset still replaces the collection in that case, as it does now.

Tiles might also be changed without having been reported yet when reset or undo is invoked. Reset therefore records once before replacing the mask and once after, which gives the pending tiles their own step. Undo records first as well, so pending tiles are what it takes back. When nothing is pending, the comparison makes these extra calls harmless.

The limit drops the oldest step. With MaxUndoSteps at 50, a user who makes 51 distinct changes can go back fifty times and lands on the state after the first change, not on the starting fill. How much one step covers depends on how often the behaviour reports. It is probably once per finished drag, but that still has to be checked, because a report per tile would make each step a single tile.

For the view I expose CanUndo and raise its notification only when the answer flips: on the first recorded step, on taking back the last one, and on clearing a history that was not empty. The new command is built with the single delegate form already used for its neighbours, so it does not disable itself. A button can bind its enabled state to CanUndo, and running the command with no steps quietly returns.

Existing subscribers keep what they have. InvokeMaskChangedEvent still raises MaskChanged once per call, only now after the step is recorded, so a handler that reads CanUndo gets the current answer. Undo announces itself the way Reset does, through PropertyChanged for Mask and not through MaskChanged. One difference remains at the edge: assigning null to Mask now throws in the setter, because a baseline copy has to be taken, and I see no sensible use of a null mask.

Tests should pin down the two by two sequence above, including CanUndo after each step and its notifications. Further cases are a report without changed tiles, which must add no step, an assignment to Mask after some drags, which must leave nothing to undo, and a drag straight after that assignment, which must undo to the assigned values. A run of 51 changes fixes the limit. It is also worth editing a tile after an undo and undoing again, to show that the stored snapshots are not shared with the live collection.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using VideoOS.UI.Common.WPF.Utils.MvvmHelpers;
@@ -20,6 +21,17 @@
         public const int DefaultRowCount = 32;
         public const int DefaultColumnCount = 32;
 
+        /// <summary>
+        /// The number of changes that can be taken back. When there are more, the oldest is dropped.
+        /// </summary>
+        public const int MaxUndoSteps = 50;
+
+        // Copies of earlier masks, oldest first.
+        private readonly LinkedList<bool[]> _undoSteps = new LinkedList<bool[]>();
+        // The mask as of the last recorded step. Drags change the tiles in place and report it
+        // afterwards, so the state before a drag is only known from this copy.
+        private bool[] _recordedMask;
+
         private readonly bool _initialMaskingState;
 
         public PrivacyMaskControlViewModel(bool isMasking) : this(isMasking, DefaultRowCount, DefaultColumnCount) { }
@@ -46,6 +58,7 @@
             _initialMaskingState = isMasking;
 
             ResetCommand = new DelegateCommand(_ => Reset());
+            UndoCommand = new DelegateCommand(_ => Undo());
             ChangeToAddingSelectionCommand = new DelegateCommand(_ => ChangeToAddingSelection());
             ChangeToSubtractingSelectionCommand = new DelegateCommand(_ => ChangeToSubtractingSelection());
         }
@@ -91,11 +104,10 @@
             {
                 if (_mask != value)
                 {
-                    // Replacing the whole collection raises only PropertyChanged for Mask, while
-                    // the drag behavior changes items in place, which raises only the collection's
-                    // own change events.
-                    _mask = value;
-                    OnPropertyChanged(nameof(Mask));
+                    // A mask assigned here is a different mask, so the steps that led to the old
+                    // one no longer apply.
+                    ReplaceMask(value);
+                    ClearUndoSteps();
                 }
             }
         }
@@ -121,6 +133,17 @@
         /// Otherwise, all tiles are.
         /// </summary>
         public DelegateCommand ResetCommand { get; }
+
+        /// <summary>
+        /// Takes back the latest drag edit or reset. Does nothing if there is no step left.
+        /// Assigning <see cref="Mask"/> drops all steps.
+        /// </summary>
+        public DelegateCommand UndoCommand { get; }
+
+        /// <summary>
+        /// True if at least one recorded change can be taken back with <see cref="UndoCommand"/>.
+        /// </summary>
+        public bool CanUndo => _undoSteps.Count > 0;
 
         public DelegateCommand ChangeToAddingSelectionCommand { get; }
 
@@ -195,14 +218,81 @@
             {
                 localMask[i] = !_initialMaskingState;
             }
-            Mask = localMask;
+            // The first call keeps tiles that were changed but not reported yet as their own step,
+            // the second one records the reset itself.
+            RecordUndoStep();
+            ReplaceMask(localMask);
+            RecordUndoStep();
         }
 
         public event EventHandler MaskChanged = (a, b) => { };
 
         internal void InvokeMaskChangedEvent()
         {
+            RecordUndoStep();
             MaskChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Swaps the collection and notifies the view, without dropping the undo steps.
+        /// </summary>
+        private void ReplaceMask(ObservableCollection<bool> mask)
+        {
+            // Replacing the whole collection raises only PropertyChanged for Mask, while the drag
+            // behavior changes items in place, which raises only the collection's own change
+            // events.
+            _mask = mask;
+            OnPropertyChanged(nameof(Mask));
+        }
+
+        private void RecordUndoStep()
+        {
+            // A drag over tiles that already have the wanted value is not worth a step.
+            if (_mask.SequenceEqual(_recordedMask))
+            {
+                return;
+            }
+
+            _undoSteps.AddLast(_recordedMask);
+            if (_undoSteps.Count > MaxUndoSteps)
+            {
+                _undoSteps.RemoveFirst();
+            }
+            _recordedMask = _mask.ToArray();
+
+            if (_undoSteps.Count == 1)
+            {
+                OnPropertyChanged(nameof(CanUndo));
+            }
+        }
+
+        private void ClearUndoSteps()
+        {
+            _recordedMask = _mask.ToArray();
+            if (CanUndo)
+            {
+                _undoSteps.Clear();
+                OnPropertyChanged(nameof(CanUndo));
+            }
+        }
+
+        private void Undo()
+        {
+            // Tiles changed but not reported yet are the latest change, so they go first.
+            RecordUndoStep();
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            _recordedMask = _undoSteps.Last.Value;
+            _undoSteps.RemoveLast();
+            ReplaceMask(new ObservableCollection<bool>(_recordedMask));
+
+            if (!CanUndo)
+            {
+                OnPropertyChanged(nameof(CanUndo));
+            }
         }
 
         private void ChangeToSubtractingSelection()
